The detached head's tail only moves when it is pulled. Once the head slows down or stops, every bone still within its length stays where it was, so a tail that was streaming behind freezes in mid-air and looks like a drawing, not a rope. We want the tail to keep moving with the speed it has gathered, drift on, and settle smoothly, without stretching past its current length. Retracting and regrowing should look as they do now, a reused head must not inherit old movement, and bones that bunch up should not snap to a default angle.

The tail is positioned by a single rule. Going from the head outward, each bone measures its distance to its predecessor and is pulled in when that distance exceeds the rest distance times its scale. A bone inside that length is left alone. Nothing records how fast a bone was travelling, so the moment the pull ends, so does the motion. That suits a taut tail behind a moving head, but it is wrong for the moment the head stops, which is when a rope would show its weight.

A concrete case shows it. Take bone 0 with rest distance 2 and full scale, the head at x = 0 and the bone at x = -2, and let the head move to x = 1 in a frame of 0.1 seconds. The distance is 3, so the bone is pulled 1 unit and ends at -1. If the head then stays at 1, the distance is exactly 2, the strict comparison is false, and the bone stays at -1 for good. It goes from 10 units per second to nothing between two frames.

The missing piece is a velocity per bone, in x and y only, since the pull already leaves depth alone. At each step I carry the bone along its stored velocity, reduced by drag, then apply the same length limit as before, and finally take the new velocity from the whole displacement of that step. Because the pull is part of the displacement, a taut bone picks up the head's speed without any separate force calculation.

With a drag of 5 per second, the same example runs differently. The first frame still ends at -1, since the bone starts with no speed, but it now stores 10 units per second. In the next 0.1 second frame the decay factor is about 0.607, so the bone drifts about 0.607 to roughly -0.39. The head at 1 is then about 1.39 away, within the length of 2, so nothing pulls it. Later steps shrink by the same factor, and the drift ends near 0.54. The bone slides towards the head and settles.

I considered rigidbodies and joints, but the scales change the permitted length every frame while the tail grows or shrinks, and the bones are already placed directly. A physics chain would compete with that. Storing previous positions instead of velocities would also work in principle, but then any outside movement of the bones would turn into speed unless both positions were shifted together. An explicit velocity measured only inside the step avoids that trap.

That matters because the head's owner calls MoveBones with the player's velocity times the frame time. The shift falls between tail steps, so the next step starts from the shifted position and the shift itself adds no momentum. If a taut bone is shifted by 1 and pulled back by 1, it does store a backward speed, but that is its speed relative to the shift, and the drag bleeds it off so the shift wins again once the bone is loose. The method's behaviour needs no change, only a comment that says why.

Retraction should keep its present look. The scales shrink at two or three times the growth rate, and each shrinking step pulls the bones inward. Keeping those pulls as momentum would make the tail shoot out again as soon as it regrows. So while the tail is disabled or being reset, the velocities are cleared and only the length limit moves the bones, as it does today.

There is an ordering trap here. A reset can finish inside the scale step, and the bones are pulled onto their predecessors right after it. If I read the state after the scales change, that final pull would count as ordinary motion: a bone 0.5 away in a 0.1 second frame would store 5 units per second just before regrowing. I therefore decide whether the tail is retracting before the scales are updated, and use that answer for the whole step.

Reuse needs its own reset. A repeat activation clears the depth and scales and keeps the cached distances, and the velocities now belong with what is cleared. Relying on the retracting branch would leave a gap, because the tail could be enabled before its next step runs and start with speed from the previous flight. The first activation needs nothing beyond allocating the array, whose entries start at zero.

Time needs care in two ways. The decay is exponential in the frame time, so speed falls by the same factor over the same real time at any frame rate. The distance drifted still varies a little with step size, which is acceptable for a visual. When the frame time is zero, dividing displacement by it would be invalid, so the stored velocity stays untouched. The carry is zero in that case as well, while the length limit still applies.

Sudden jumps of the head remain bounded. The bone may store a large speed from one big pull, yet the limit runs after the carry, so no bone ends farther from its predecessor than its scaled length, apart from rounding. A fast head that stops dead can let the tail swing past it, which is what a loose rope does. The drag is a serialized value with a default of 5, so existing prefabs get the motion and an artist can tighten it.

Loose bones also expose a weakness in the rotation code. It takes the arctangent of the offset between neighbours, and when two points coincide that is the arctangent of zero and zero, an angle of 0, whatever the tail was doing. Drifting bones can pass close to each other while visible, so this becomes easier to see. Segments shorter than 0.01 units now keep the bone's current rotation. Longer ones give the same angles and the same halfway blend as before.

The three jobs, scaling, moving and rotating, now need different state, so I split the tail update into one method for each. The requirement of at least two bones stays, since bone 0 still points from bone 1 toward the head. The rule that hides an unpulled bone lying exactly on its predecessor also stays, now judged after the carry. The public methods keep their signatures, so the head's calls to SetTaleEnabled, Throw and MoveBones still compile as they are.

A test should pin down the worked example: the same -1 after the first frame, forward drift afterwards, and a final position short of the head. It should also check that no segment exceeds its scaled length, that a zero-length frame leaves velocities finite, that a finished reset starts regrowing with zero speed, and that a reused head starts with no momentum. The feel of the default drag still has to be judged in the scene, because it probably depends on the speeds the head is thrown at.

@@ -1,9 +1,10 @@
 /*
  * Drives a detached head with a chain of tail bones that trails it like a rope. Initialize caches
  * each bone's rest distance to its predecessor, starting from the head, and detaches the tail.
- * Each frame, UpdateTale grows or shrinks the per-bone scale. It then pulls any bone that is too
- * far back within its scaled length and turns each bone along the chain. The klac animation hands
- * over to light at its cycle, and SetNearZ slides the head toward z = -1.
+ * Each frame, UpdateTale grows or shrinks the per-bone scale. It then carries each bone on by the
+ * momentum it has gathered, pulls any bone that is too far back within its scaled length and turns
+ * each bone along the chain. A retracting tail has no momentum. The klac animation hands over to
+ * light at its cycle, and SetNearZ slides the head toward z = -1.
  */
 using UnityEngine;
 
@@ -12,14 +13,20 @@
 	private const string ANIM_KLAC = "klac";
 	private const string ANIM_LIGHT = "light";
 	private const string ANIM_BOOM = "boom";
+	// Squared length below which a segment is too short to give a direction.
+	private const float MIN_SEGMENT_SQR = 0.0001f;
 
 	[SerializeField]
 	private ModelSheme model, tale;
+	// How quickly a loose bone loses its speed, per second; higher values settle the tail sooner.
+	[SerializeField]
+	private float taleDrag = 5f;
 	
 	private Transform self;
 	private Transform[] taleBones;
 	private float[] bonesDist;
 	private Vector3[] bonesScale;
+	private Vector2[] bonesVelocity;
 	private bool toNear = false, isBoom = false, resetTale = false, taleEnabled;
 
 	/// <summary>
@@ -44,6 +51,7 @@
 			taleBones = tale.GetNamedObjects();
 			bonesDist = new float[taleBones.Length];
 			bonesScale = new Vector3[taleBones.Length];
+			bonesVelocity = new Vector2[taleBones.Length];
 			var prevTrans = self;
 			for (var i = 0; i < bonesDist.Length; ++i)
 			{
@@ -57,14 +65,17 @@
 		}
 		else
 		{
-			// A repeat activation only resets depth and scales; cached distances and the detached
-			// tail are kept.
+			// A repeat activation only resets depth, scales and momentum; cached distances and the
+			// detached tail are kept.
 			var v3 = self.localPosition;
 			v3.z = 0f;
 			self.localPosition = v3;
 			
 			for (var i = 0; i < bonesScale.Length; ++i)
+			{
 				bonesScale[i] = Vector3.zero;
+				bonesVelocity[i] = Vector2.zero;
+			}
 		}
 		var pt = playObject.PlayTransform.localPosition;
 		pt.z = 0f;
@@ -136,7 +147,8 @@
 	
 	public void MoveBones(float x)
 	{
-		// Starts at index 1, so bone 0 stays put and later frames re-constrain it.
+		// Starts at index 1, so bone 0 stays put and later frames re-constrain it. The shift falls
+		// between two steps of the tail, so the shift itself is not counted as momentum.
 		for (var i = 1; i < bonesDist.Length; ++i)
 		{
 			Vector3 v = taleBones[i].position;
@@ -152,9 +164,17 @@
 		v.z = self.position.z + 0.1f;
 		tale.transform.position = v;
 		
-		var prevTrans = self;
-
-	
+		// Read before the scales change: the frame that ends a reset still pulls the tail in, and
+		// that pull must not be kept as momentum.
+		bool retracting = resetTale || !taleEnabled;
+		
+		UpdateTaleScale();
+		MoveTaleBones(retracting);
+		RotateTaleBones();
+	}
+	
+	private void UpdateTaleScale()
+	{
 		// Scale speed: a reset shrinks at 3 times this rate, a disabled tail at 2 times, and an
 		// enabled tail grows at 1 times.
 		float dt = Time.deltaTime * 12.5f;
@@ -180,57 +200,86 @@
 			}
 		}
 		
+	}
+	
+	private void MoveTaleBones(bool retracting)
+	{
+		float dt = Time.deltaTime;
+		// Exponential decay, so the speed falls equally over the same time at any frame rate.
+		float keep = Mathf.Exp(-taleDrag * dt);
+		var prevTrans = self;
+		
 		for (var i = 0; i < bonesDist.Length; ++i)
 		{
 			var cBone = taleBones[i].position;
 			
 			Vector2 p2 = prevTrans.position,
-				c2 = cBone;
+				start = cBone,
+				c2 = start;
+			
+			if (retracting)
+				bonesVelocity[i] = Vector2.zero;
+			else
+				c2 += bonesVelocity[i] * (keep * dt);
+			
+			float maxDist = bonesDist[i] * bonesScale[i].y;
 			float curDist = MathUtil.Distance(p2, c2);
 			// The allowed length is the rest distance times scale.y. With rest 2 and scale 0.5, a
 			// bone 3 away is pulled 2 units toward its predecessor, ending at 1. Only x and y
 			// change.
-			if (curDist > bonesDist[i] * bonesScale[i].y)
-			{
-				curDist -= bonesDist[i] * bonesScale[i].y;
+			if (curDist > maxDist)
+			{
+				curDist -= maxDist;
 				p2 -= c2;
 				p2 = MathUtil.NormalizedSafe(p2);
 				c2 += p2 * curDist;
-				
-				cBone.x = c2.x;
-				cBone.y = c2.y;
-				taleBones[i].position = cBone;
-			}
+			}
+			
+			cBone.x = c2.x;
+			cBone.y = c2.y;
+			taleBones[i].position = cBone;
+			
+			// The whole step counts, drift and pull together, so a taut bone takes over the speed
+			// of the head. A frame without time keeps the old speed.
+			if (!retracting && dt > 0f)
+				bonesVelocity[i] = (c2 - start) / dt;
 			
 			prevTrans = taleBones[i];
 				
-			// After a pull, curDist holds the distance moved. A bone hidden at zero scale is
+			// After a pull, curDist holds the distance pulled. A bone hidden at zero scale is
 			// therefore one that was not pulled and lies exactly on its predecessor.
 			taleBones[i].localScale = curDist == 0f ? Vector3.zero : bonesScale[i];
 		}
-		
-		prevTrans = taleBones[0];
-		Vector3 dif = self.position - taleBones[1].position;
+	}
+	
+	private void RotateTaleBones()
+	{
+		int last = bonesDist.Length - 1;
 		// Bone 0 points from bone 1 toward the head.
-		taleBones[0].rotation = Quaternion2DHelper.RotationWithRadians(Mathf.Atan2(dif.y, dif.x));
-		
-		for (var i = 1; i < bonesDist.Length - 1; ++i)
-		{
-			Vector2 p2 = prevTrans.position,
-				c2 = taleBones[i].position,
-				dif1 = taleBones[i + 1].position;
+		taleBones[0].rotation = SegmentRotation(taleBones[1], self, taleBones[0].rotation);
+		
+		for (var i = 1; i < last; ++i)
+		{
+			var current = taleBones[i].rotation;
 			// Each middle bone takes the halfway blend between the direction toward its
 			// predecessor and the direction from its successor.
 			taleBones[i].rotation = MathUtil.Lerp(
-				Quaternion2DHelper.RotationWithRadians(Mathf.Atan2(p2.y - c2.y, p2.x - c2.x)),
-				Quaternion2DHelper.RotationWithRadians(Mathf.Atan2(c2.y - dif1.y, c2.x - dif1.x)), 0.5f);
-			prevTrans = taleBones[i];
-		}
-		
-		{
-			Vector2 p2 = prevTrans.position,
-				c2 = taleBones[bonesDist.Length - 1].position;
-			taleBones[bonesDist.Length - 1].rotation = Quaternion2DHelper.RotationWithRadians(Mathf.Atan2(p2.y - c2.y, p2.x - c2.x));
-		}
+				SegmentRotation(taleBones[i], taleBones[i - 1], current),
+				SegmentRotation(taleBones[i + 1], taleBones[i], current), 0.5f);
+		}
+		
+		taleBones[last].rotation = SegmentRotation(taleBones[last], taleBones[last - 1], taleBones[last].rotation);
+	}
+	
+	/// <summary>
+	/// Rotation that points from one transform to another in x and y. Loose bones can drift onto
+	/// each other; such a segment has no direction and gives the fallback.
+	/// </summary>
+	private static Quaternion SegmentRotation(Transform from, Transform to, Quaternion fallback)
+	{
+		Vector2 dir = to.position - from.position;
+		if (dir.sqrMagnitude < MIN_SEGMENT_SQR)
+			return fallback;
+		return Quaternion2DHelper.RotationWithRadians(Mathf.Atan2(dir.y, dir.x));
 	}
 }
